On the Form 5500 page 2 inputs, the plan administrator's state list offers only two-letter style abbreviations. The reference query behind it also returns each state's full name, but the page never uses that name. A preparer who is unsure of an abbreviation has no way to confirm the choice on the page.

Hovering over the state list should show the full name of the state currently chosen, including the one loaded with the stored values, and should follow later changes. When the list is blank or its text is not a known abbreviation, no state name should appear. The list entries themselves must stay as they are.

The query that fills cboPlanAdminState selects both state_name and state_abbr from ref_state_zip, sorted by state_abbr. The loop after it reads only state_abbr, converts it to upper case and adds it to the list. The full name therefore reaches the page in myLocalData, but nothing in the loop keeps it, and the user sees only the abbreviation. The data for the feature is already being fetched, so no extra query is needed.

The most direct alternative is to put the name into the list entry itself, for example "CA - California". I reject that because the entry text is probably what the load and save code matches and stores, and the task requires the entries to stay as they are. A separate label beside the list is another option, but it would need layout space next to fields that already move when the address type changes. A tool tip needs neither, and the page already has ttm5500Page2, an UltraToolTipManager, so I use that and do not create a second tool tip component.

The loop has to keep the name from the same row as the abbreviation. I store the pairs in a dictionary, mobjStateNames, keyed by the trimmed upper-case abbreviation. The value passed to Items.Add is still the untrimmed upper-case text, so each entry is the same string as today, and the number and order of entries do not change. The query can return one abbreviation with two different names, and Dictionary.Add throws on a duplicate key. I check ContainsKey first, so the first name returned stays, and every row still produces its list entry.

Take a row with state_abbr "ca" and state_name "California". Under the present lines the list gets "CA" and the name is dropped. Under the new lines the list still gets "CA", and the dictionary also maps "CA" to "California". When "CA" is chosen, fnShowPlanAdminStateName finds that name and gives the state list an enabled tool tip reading "California".

Now take text that matches no row, such as "ZZ", or an empty selection when the query returns no blank abbreviation. TryGetValue returns false, strStateName becomes an empty string, and the tool tip is set with DefaultableBoolean.False. Disabling it explicitly matters, because otherwise the previous state's name could stay attached after the field is cleared. A matching row whose state_name is blank gets the same treatment, since the method tests the length of the name and not only whether the key exists.

The tool tip has to be right at two moments. The first is when the page opens with a stored state. The handlers in this part of the constructor are attached after the stored values are loaded, so a ValueChanged handler alone would miss that first value. I therefore call fnShowPlanAdminStateName once, directly after attaching the handler. The second moment is any later change, whether the user makes it or code assigns a new value, and the ValueChanged handler covers that by calling the same method. The dictionary is created by its field initializer, so it exists before the constructor body fills it.

The lookup trims and upper-cases the combo text in the same way as the keys, so a typed "ca " still finds "CA". The method only reads the combo and never assigns to it, so showing the name cannot alter the value that is saved. Two things still have to be checked. One is that InitializeComponent creates ttm5500Page2, which it probably does. The other is that it gives this combo no tool tip of its own, because SetUltraToolTip would replace it.

RALVIVOFormHdrM creates the page with new RALVIVOPage2(), and that constructor keeps its signature. A test should confirm that a stored "CA" shows its name as soon as the page is built, that choosing another state replaces the text, and that clearing the field disables the tool tip. It should also feed two rows with the same abbreviation and check that the page still builds with both entries in the list. Finally, it should compare the list entries with the query rows, so that nobody later moves the name into the entries unnoticed.

@@ -139,6 +139,10 @@
             // This box uses Click rather than CheckedChanged, so only a click re-runs
             // fnEnablePlanAdminAddr; setting Checked from code does not swap the address panels.
             this.chkF5500PlanadminAddrInd.Click += new System.EventHandler(this.chkF5500PlanadminAddrInd_Click);
+            // The stored state is already loaded at this point, so its tool tip is set once here;
+            // the handler keeps the tool tip current after that.
+            this.cboPlanAdminState.ValueChanged += new System.EventHandler(this.cboPlanAdminState_ValueChanged);
+            fnShowPlanAdminStateName();
 
             // Removes the schedule links from the tab order, so Tab skips them.
             llblSchR.TabStop = false;
@@ -344,6 +348,30 @@
             }
         }//fnEnablePlanAdminAddr
         /// <summary>
+        /// Shows the full name of the chosen administrator state as the tool tip of the state list.
+        /// </summary>
+        private void fnShowPlanAdminStateName()
+        {
+            string strStateName;
+            if (!mobjStateNames.TryGetValue(cboPlanAdminState.Text.Trim().ToUpper(), out strStateName))
+            {
+                strStateName = "";
+            }
+            // Without a name the tool tip is disabled, so the previous state's name does not stay.
+            Infragistics.Win.DefaultableBoolean objTipEnabled = Infragistics.Win.DefaultableBoolean.False;
+            if (strStateName.Length > 0)
+            {
+                objTipEnabled = Infragistics.Win.DefaultableBoolean.True;
+            }
+            ttm5500Page2.SetUltraToolTip(cboPlanAdminState,
+                new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(strStateName,
+                    Infragistics.Win.ToolTipImage.None, "", objTipEnabled));
+        }// end of function fnShowPlanAdminStateName
+        private void cboPlanAdminState_ValueChanged(object sender, EventArgs e)
+        {
+            fnShowPlanAdminStateName();
+        }
+        /// <summary>
         /// With AutoCheck on, a CheckBox toggles Checked before it raises Click, so
         /// fnEnablePlanAdminAddr sees the new state.
         /// </summary>
@@ -369,7 +397,14 @@
                     XMLConnect.XMLQuery("select state_name,state_abbr from ref_state_zip distinct state_name,state_abbr ORDERBY state_abbr ASC");
             for (int iRow = 0; iRow < myLocalData.Rows.Count; iRow++)
             {
-                cboPlanAdminState.Items.Add(myLocalData.Rows[iRow]["state_abbr"].ToString().ToUpper());
+                string strStateAbbr = myLocalData.Rows[iRow]["state_abbr"].ToString().ToUpper();
+                cboPlanAdminState.Items.Add(strStateAbbr);
+                // Keeps the name from the same row for the tool tip. If an abbreviation is returned
+                // more than once, the first name stays.
+                if (!mobjStateNames.ContainsKey(strStateAbbr.Trim()))
+                {
+                    mobjStateNames.Add(strStateAbbr.Trim(), myLocalData.Rows[iRow]["state_name"].ToString().Trim());
+                }
             }
             // The plan country list starts with one empty entry ahead of the query results. The
             // preparer country list gets no such entry, so the same country sits one index lower
@@ -433,6 +468,13 @@
         /// enables pnlMultEmplPlan.
         /// </summary>
         string mstrMultiEmployerInd = "";
+
+        /// <summary>
+        /// Maps each upper-cased state abbreviation to its full name; filled in IntializeControls
+        /// and read by fnShowPlanAdminStateName.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> mobjStateNames =
+            new System.Collections.Generic.Dictionary<string, string>();
         #endregion
 
         #region Controls
